The enrollment inbox reloads when the panel is activated or when someone acts on it, for example with Refresh Now. Nothing reloads it as time passes, so a panel left open shows an old list and misses new requests.

Please add a "Refresh Automatically" item to the context menu, directly below Refresh Now. When it is ticked, the active panel should reload about once a minute, but not while the menu or a modal dialog is open. It should be off by default, and the choice should be remembered per user with the other inbox preferences.

The need comes from how this panel gets its data. Activate calls RefreshData on every activation, and the comment there promises current data when the user switches back. Refresh Now, bound to F5, is the manual route. Both need someone to do something. A person who opens the inbox and keeps it open gets the list as it stood at the last of those actions, and nothing here moves it forward as time goes by.

The class already hints at this feature. There is a private field m_AutoRefreshEnabled at the top of the variables region. I give it the obvious meaning: it holds the user's choice, mirrors the new menu item, and decides whether a timer may run. Beside it I need the menu item, the timer, and a flag saying whether the panel is between Activate and Deactivate.

I use System.Windows.Forms.Timer and not a threading timer. RefreshData works on a grid control, so it has to run on the UI thread, and the forms timer raises Tick there without any marshalling. Constructing it with this.components also ties its lifetime to the container that already owns the context menu, so it needs no cleanup code of its own.

The timer must follow two conditions that change at different moments: the user's choice and the panel being active. I do not want Start and Stop calls scattered about with slightly different checks, so one small method, UpdateAutoRefreshTimer, stops the timer and starts it again only if both conditions hold. The click handler, Activate, Deactivate and the tick all go through it. Stopping first also means that each activation begins a fresh interval, so a scheduled reload does not land right behind the one Activate has just made.

In Activate the call belongs after the first-activation block, because that is where LoadSettings supplies the stored choice, and before RefreshData. If that first refresh throws, the timer is already running, and a later tick can still fill the list. In Deactivate I clear the flag and stop the timer right after the design-mode check, ahead of base.Deactivate, so a failure further down cannot leave a background panel polling the database.

For the menu item I use CheckOnClick together with the Click event. The filter items go through CheckedChanged and therefore need the guard flag whenever code sets Checked. Click is not raised when LoadSettings assigns Checked, so restoring the preference cannot trigger a save, and I need no part of that guard. With CheckOnClick the state has already flipped when Click arrives, so the handler can simply read Checked.

Storing the choice fits into SaveSettings and LoadSettings. I write one more preference before the single Save, under a new key with the same "InboxEnrollments/" prefix, and leave the existing keys alone. Reading comes last in LoadSettings, after the deleted-items flag has reached the grid, so a problem with the new value cannot disturb any filter. A separate save path for one boolean would only duplicate the connection handling.

Take the stored value first. If the preference is "True", bool.TryParse succeeds, the item is ticked, m_AutoRefreshEnabled becomes true, and Activate starts the timer. If nothing is stored, the parse fails, the item keeps its designer state of unticked, and the timer stays stopped. A user who never touches the item therefore gets the same reloads as today. Under the present lines neither value means anything, because no such key is read.

Now take a panel activated at 9:00 with a request arriving at 9:05. Under the present lines the 9:00 list stays until something such as F5 or another activation reloads it. With the item ticked, the interval of 60000 milliseconds makes the panel reload about once a minute, so the request should appear by roughly 9:06, provided nothing is holding the refresh back at that moment.

Things that hold it back matter, because a forms timer goes on ticking while a modal dialog pumps messages. Reloading rows underneath someone who is choosing a recipient, or who has just right-clicked a row and is about to pick Delete, would be worse than a stale list. The tick therefore does nothing when the panel is not visible, when m_Menu is showing, or when the top-level window cannot take focus. That last test works because ShowDialog disables the application's other windows on the thread, and CanFocus is false for a disabled window. It covers whichever command opened the dialog, so each command does not need a pause of its own. If there is no top-level WinForms control, the test passes instead of blocking refreshes for good.

A skipped tick is simply dropped. The timer keeps running and tries again an interval later, which seems good enough for a list people glance at. During an actual refresh I stop the timer and put it back through UpdateAutoRefreshTimer in a finally block. A slow reload then cannot be entered a second time, and a panel deactivated in the meantime does not get its timer restarted.

Errors follow the pattern used around here: ShowGUI is set to false and the exception goes to ExceptionHandler. That matters more for a timer than for a click, since a database outage would otherwise put up a dialog every minute. The finally block keeps the timer going after a failure, so the list recovers by itself once the connection is back.

One point still has to be checked in the grid: whether RefreshData keeps the selected row and the scroll position. Refresh Now makes the same call, so whatever it does there will now also happen unattended. That is one more reason to leave the feature off until the user asks for it. Ticking the item does not reload at once either; it only starts the interval, and F5 is there for anyone who wants the list immediately.

A test should pin down the state rules more than the clock. The timer runs only when the item is ticked and the panel is active; unticking or deactivating stops it, and reactivating starts it again. A stored "True" ticks the item on first activation without causing a save, and a missing or unreadable value leaves it off. A tick with the context menu open or a modal form showing must not call RefreshData, and a tick whose refresh throws must leave the timer running.

@@ -29,7 +29,17 @@
 	internal class InboxEnrollments : InboxPluginBase, IServiceConsumer, System.IServiceProvider
 	{
 		#region Private Variables
+		/// <summary>
+		/// The user's choice from the Refresh Automatically item. The timer runs only while this
+		/// and m_PanelActive are both true.
+		/// </summary>
 		private bool m_AutoRefreshEnabled;
+		/// <summary>
+		/// True between Activate and Deactivate, so a panel in the background never polls.
+		/// </summary>
+		private bool m_PanelActive;
+		private System.Windows.Forms.Timer m_AutoRefreshTimer;
+		private ToolStripMenuItem m_mnuAutoRefresh;
 		/// <summary>
 		/// Set in the constructor and cleared by Activate only after preferences and the layout
 		/// have been recalled without an exception.
@@ -231,6 +241,76 @@
 		}
         #endregion
 
+        #region Refresh automatically while the panel is active
+        /// <summary>
+        /// The item is a CheckOnClick toggle, so Checked already holds the new state here. Click is
+        /// used instead of CheckedChanged because it is not raised when LoadSettings sets Checked.
+        /// </summary>
+        private void m_mnuAutoRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DesignMode) return;
+                m_AutoRefreshEnabled = m_mnuAutoRefresh.Checked;
+                UpdateAutoRefreshTimer();
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match the user's choice and the panel state. Stopping
+        /// first makes every start begin a full interval.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            m_AutoRefreshTimer.Stop();
+            if (m_PanelActive && m_AutoRefreshEnabled)
+                m_AutoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer keeps ticking while the menu or a modal dialog is open. The rows must not
+        /// change underneath either of them, so such a tick is skipped.
+        /// </summary>
+        private bool CanRefreshAutomatically()
+        {
+            if (!Visible || m_Menu.Visible) return false;
+            // A modal dialog disables the top-level window, which then cannot take the focus.
+            var topLevel = TopLevelControl;
+            return topLevel == null || topLevel.CanFocus;
+        }
+
+        private void m_AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (DesignMode || !CanRefreshAutomatically()) return;
+                // The timer is stopped during the refresh so that a slow reload is not entered
+                // again.
+                m_AutoRefreshTimer.Stop();
+                try
+                {
+                    m_ocxEnrollmentRequestGrid.RefreshData();
+                }
+                finally
+                {
+                    // Also runs after a failure, so the next tick tries again.
+                    UpdateAutoRefreshTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        #endregion
+
         #region Include Pending/Accepted/Rejected/Deleted/Forwarded items
 
         /// <summary>
@@ -336,6 +416,9 @@
                         Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "InboxEnrollments/Include Forwarded Items", m_mnuShowForwarded.Checked.ToString(), Session.CurrentUserId);
                     if (m_mnuShowDeletedItems.Enabled)
                         Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "InboxEnrollments/Include Deleted Items", m_mnuShowDeletedItems.Checked.ToString(), Session.CurrentUserId);
+                    // Unlike the filters, the automatic refresh item is always available, so its
+                    // state is always written.
+                    Session.CurrentUserPreferences.SetItem("NextMD", Session.CurrentUser.LoginId, "InboxEnrollments/Refresh Automatically", m_mnuAutoRefresh.Checked.ToString(), Session.CurrentUserId);
                     // Preferences are first set in memory, then written in one Save over a
                     // connection that is disposed at once.
                     using (var conn = new ClientDatabaseConnection())
@@ -358,6 +441,9 @@
 			try 
 			{ 
 				if(DesignMode) return;
+				// The timer stops first, so an error further down cannot leave it running.
+				m_PanelActive = false;
+				UpdateAutoRefreshTimer();
 				// The base deactivation runs before the layout is saved. The layout is saved both
 				// here and when the handle is destroyed.
 				base.Deactivate();
@@ -385,7 +471,7 @@
                 // above skips all three.
                 base.Activate();
                 // User filter preferences and the grid layout are restored only on the first
-                // activation. Later activations only refresh. The flag is cleared after recall, so
+                // activation. Later activations keep them. The flag is cleared after recall, so
                 // if recall throws, the next Activate tries again.
                 if (m_FirstActivation)
                 {
@@ -402,6 +488,9 @@
 
                     m_FirstActivation = false;
                 }
+                // LoadSettings has supplied the user's choice by now, so the timer can follow it.
+                m_PanelActive = true;
+                UpdateAutoRefreshTimer();
                 // Runs on every activation, so switching back to this panel always shows current
                 // data.
                 m_ocxEnrollmentRequestGrid.RefreshData();
@@ -469,6 +558,12 @@
                     // No refresh happens here. Activate refreshes after it has also recalled the
                     // layout.
                     m_ocxEnrollmentRequestGrid.IncludeDeletedItems = m_mnuShowDeletedItems.Checked;
+
+                    // Without a stored value the item stays unchecked and nothing is refreshed
+                    // automatically. Activate starts the timer if it is needed.
+                    s = Session.CurrentUserPreferences.GetItem("NextMD", Session.CurrentUser.LoginId, "InboxEnrollments/Refresh Automatically");
+                    if (bool.TryParse(s, out b)) m_mnuAutoRefresh.Checked = b;
+                    m_AutoRefreshEnabled = m_mnuAutoRefresh.Checked;
 
                 }
                 catch (Exception ex)
@@ -674,6 +769,8 @@
             this.m_Menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuRefreshNow = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_AutoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.m_mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuForward = new System.Windows.Forms.ToolStripMenuItem();
             this.m_mnuGoToChart = new System.Windows.Forms.ToolStripMenuItem();
@@ -719,6 +816,7 @@
             this.m_Menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_mnuOpen,
             this.m_mnuRefreshNow,
+            this.m_mnuAutoRefresh,
             this.m_mnuDelete,
             this.m_mnuForward,
             this.m_mnuGoToChart,
@@ -752,6 +850,19 @@
             this.m_mnuRefreshNow.Text = "&Refresh Now";
             this.m_mnuRefreshNow.Click += new System.EventHandler(this.m_mnuRefreshNow_Click);
             // 
+            // m_mnuAutoRefresh
+            // 
+            this.m_mnuAutoRefresh.CheckOnClick = true;
+            this.m_mnuAutoRefresh.Name = "m_mnuAutoRefresh";
+            this.m_mnuAutoRefresh.Size = new System.Drawing.Size(245, 22);
+            this.m_mnuAutoRefresh.Text = "Refresh A&utomatically";
+            this.m_mnuAutoRefresh.Click += new System.EventHandler(this.m_mnuAutoRefresh_Click);
+            // 
+            // m_AutoRefreshTimer
+            // 
+            this.m_AutoRefreshTimer.Interval = 60000;
+            this.m_AutoRefreshTimer.Tick += new System.EventHandler(this.m_AutoRefreshTimer_Tick);
+            // 
             // m_mnuDelete
             // 
             this.m_mnuDelete.Image = ((System.Drawing.Image)(resources.GetObject("m_mnuDelete.Image")));
